The device status gives capacities and current counts, but not how much room is left, so every caller has to subtract and handle odd readings itself. Let callers read the free space for records and fingerprints directly, never negative, so they can act before a device fills up.

The status object carries capacities, occupation counts and a record total, each as its own value, and callers outside the assembly only read what the library filled in. The question an operator actually has, whether the device still has room, is left to each caller. The subtraction is small, but each caller also has to decide what to do when the count exceeds the capacity, and those decisions can easily differ.

I want two read-only properties, RecordsAvailable and FingerprintsAvailable, computed from the stored fields on every read. Storing the results would mean the code that fills the status has to set them as well, and they could then disagree with the figures they come from. Computing them avoids both problems, and since GetPrintPointLiStatus already returns this object, its callers need nothing new. I leave users out: I would first have to check whether master entries take up user slots, and a wrong figure is worse than none.

With a records capacity of 1000 and a total of 940, a caller today reads those two numbers and works out 60; RecordsAvailable gives 60 directly. With a total of 1005, plain subtraction gives -5, while the new property gives 0. An object that has not been filled in also gives 0, the same as a full device, so the comments say so. A negative count is not corrected: a total of -1 against 1000 gives 1001, because the stored figure is taken as it stands.

The header comment says every property has an internal setter, which stops being true, so it has to name the exception. I place both properties after DeviceDateTime so that existing members keep their order, in case a COM client depends on it. A test should pin down the partly filled, exactly full, over-full and unfilled cases for both properties, and that a later change to the count shows on the next read.

@@ -1,8 +1,9 @@
 /*
  * Carries a device status snapshot: capacities for records, fingerprints and users, occupation
  * counts for master, user, fingerprint and password entries, a record total, firmware and MRP
- * version strings and the device clock. Every property pairs a public getter with an internal
- * setter, so callers outside the assembly can only read what the library filled in.
+ * version strings and the device clock. Every stored property pairs a public getter with an
+ * internal setter, so callers outside the assembly can only read what the library filled in. The
+ * free space for records and fingerprints is computed from those values and has no setter.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -134,6 +135,23 @@
             internal set { _deviceDateTime = value; }
         }
 
+        /// <summary>
+        /// Records that still fit, computed on each read. Reads 0 when the total reaches or exceeds
+        /// the capacity, and also while neither value has been set.
+        /// </summary>
+        public Int32 RecordsAvailable
+        {
+            get { return Math.Max(0, _recordsCapacity - _recordsTotal); }
+        }
+
+        /// <summary>
+        /// Fingerprints that still fit, under the same rules as RecordsAvailable.
+        /// </summary>
+        public Int32 FingerprintsAvailable
+        {
+            get { return Math.Max(0, _fingerprintCapacity - _fingerprintOccupation); }
+        }
+
         #endregion
     }
 }
